Stepping through posts and subjective replies with Previous and Next misbehaves at the ends of the list. Pressing Previous on the first item, or Next on the last, loads the same item again, rebuilds its tools and reports it to the class as shown once more. With no post selected, Previous on a post tries to report a post at an invalid position. The reported post ID also comes from the lesson's post list by position instead of from the post on screen. At the ends, Previous and Next should do nothing, and the reported post should always be the one displayed.

The post viewer and the reply viewer each have a pair of handlers: PreviousPost_Click and NextPost_Click, and PreviousReply_Click and NextReply_Click. Keyboard paths reach them too, by calling them with null arguments. All four work the same way. They move the selection only when the move stays inside the list. They then enable the opposite button. After that they always show whatever is selected, whether or not the selection moved. For posts the "always" part is SetPostItem, SetPostTools, focusing postToolList and sending a "postshown" message. For replies, ShowReplyItem does the same: it rebuilds the reply tools, resets subjToolList to its first tool, rebinds replyGrid and sends "sproblemshown".

The cause is that the boundary check only guards the index change and not the rest of the handler. An existing comment in PreviousPost_Click says this outright: the message is sent even when the index did not change. The PreviousReply_Click doc comment says the same for replies: at the first reply, the same reply is shown and reported again. So at an end of the list, each press does a full reload of an item that is already on screen and sends a fresh shown message with a new version from RainProtocol.NewMsgID. Listeners probably treat each version as a new event.

Here is one example with three posts and the last one selected (index 2). Today NextPost_Click leaves the index at 2 and enables Previous. It then calls SetPostItem on post 2, which calls PVM.SetModel again and resets the text margins. That probably throws away any zoom, pan or rotation the presenter set up. It then rebuilds the tools, refocuses them and sends "postshown" for PM.PostList[2]. After the change, the press returns at once: no reload, no message, and the zoom stays as it was.

The second example has no post selected (SelectedIndex -1) and three posts in the list. Today PreviousPost_Click does not move and calls SetPostItem with a null post. It then reads PM.PostList[-1].ID, which probably throws, because a negative index is never valid for a list. After the change, Previous returns at once. Next from the same state behaves as it does today: -1 is below Items.Count - 1, so the index moves to 0 and post 0 is shown and reported.

The third weakness is where the reported post ID comes from. The handlers read ThisAddIn.ActiveLesson.PM.PostList[postList.SelectedIndex].ID. That is only correct while postList shows the lesson's posts in exactly the same order. The post being shown is already postList.SelectedItem, a PostInfo that carries its own ID. SendPost already reports item.ID from that same selected PostInfo. So I take the ID from the displayed post, and the message then always describes what is on screen. The message shape stays the same: action, lesson_id, id and version, with the same action string. Only the source of the id value changes, and it is the same value whenever the two lists agree. The elements of PM.PostList are probably PostInfo as well, so the field type should be unchanged.

The fix is to check the boundary first and return before doing anything. For Previous the test is SelectedIndex <= 0. That covers both the first item and the no-selection case, so a separate empty-list test is not needed: an empty list always has index -1. For Next the test is SelectedIndex >= Items.Count - 1. For an empty list that reads -1 >= -1 and returns. With items present and no selection, it lets the index move from -1 to 0, as today. Only after a real move does the handler enable the opposite button and show and report the item.

The two post handlers would otherwise repeat the same show-and-report tail. I move that tail into one private helper that reads the selected PostInfo once, shows it, rebuilds the tools, focuses them and reports that post's ID. The helper runs only after the selection has moved inside the list, so the selected item is a real post. I cast it directly, the same way PostItemClick casts postList.SelectedItem to PostInfo. The reply handlers need no helper, because ShowReplyItem already is their shared tail. For replies, only the guard and the order change.

I keep the order in which the opposite button is enabled and the item shown. Enabling comes before SetPostItem and SetPostTools, or before ShowReplyItem, exactly as now. SetPostPNStatus and SetSubjPNStatus only ever disable buttons, and they are probably called from the tool rebuild. Whatever ran after the enable before still runs after it. So the first and last positions still end up with the right button disabled. I do not change those status functions; they are correct for every index a successful move can produce.

I thought about a different approach: shared stepping for every list, built on the generic Previous_Click and Next_Click that work on CurList. Those two only change the selection and scroll. They never show or report anything, so they do not have this problem. Their no-selection behaviour also differs from the viewer handlers, because they scroll without selecting. Merging them would change behaviour nobody asked to change, so I leave them alone.

I also thought about disabling the buttons so that boundary presses cannot happen. But the keyboard paths call the handlers directly and bypass the buttons' enabled state. The guard therefore has to sit inside the handlers themselves.

For callers, the only difference is at the boundaries and in the no-selection case. Pressing Previous on the first item, or Next on the last, no longer reloads the view and no longer resets tool selection, zoom or focus. It no longer sends a duplicate shown message either. Previous with no selection no longer ends in a failing index. Inside the list, every press gives the same sequence of calls as before, and in the same order. The keyboard callers keep their signatures and still work.

Two doc comments become false and need rewording. The one on PreviousPost_Click promises that the post is reported even when nothing moved. The one on PreviousReply_Click promises to show and report the same reply again at the start of the list. The new helper needs a comment of its own. The inline comment about the ID coming from PM.PostList goes away with the line it describes. The NextPost_Click comment still holds: it mirrors Previous, steps forward and reports the post now selected. The comment on SetPostPNStatus still holds too, since the step handlers still enable the opposite button.

A test should cover four things. First, Next on the last post and Previous on the first post send no "postshown" message and leave PVM untouched. Second, with SelectedIndex -1, Previous does nothing and Next selects index 0 and reports that post's own ID. Third, when postList is reordered relative to PM.PostList, the reported id equals the displayed PostInfo's ID. Fourth, Previous on the first reply and Next on the last reply send no "sproblemshown" message, while every step inside the reply list still sends exactly one.

@@ -803,79 +803,83 @@
         }
 
         /// <summary>
-        /// Steps back one post if possible, shows it, and reports it as shown. Stepping back always
-        /// makes a next post available, so Next is enabled without a check.
+        /// Steps back one post, enables Next and shows and reports the post. On the first post, or
+        /// with no post selected, nothing happens, so the same post is neither shown nor reported
+        /// a second time. Stepping back always makes a next post available, so Next is enabled
+        /// without a check.
         /// </summary>
         private void PreviousPost_Click(object sender, RoutedEventArgs e)
         {
-            object item = postList.SelectedItem;
-            if (postList.Items.Count > 0 && postList.SelectedIndex > 0)
-            {
-                postList.SelectedIndex--;
-
-            }
+            if (postList.SelectedIndex <= 0)
+            {
+                return;
+            }
+            postList.SelectedIndex--;
             postToolDics["toolnext"].IsEnabled = true;
-            SetPostItem(postList.SelectedItem as PostInfo);
-            SetPostTools();
-            postToolList.Focus();
-            // The reported ID comes from PM.PostList at postList's index, which needs both lists
-            // in the same order; it is sent even when the index did not change.
-            ThisAddIn.RainMessager.Send(new
-            {
-                action = "postshown",
-                lesson_id = ThisAddIn.ActiveLesson.ID,
-                id = ThisAddIn.ActiveLesson.PM.PostList[postList.SelectedIndex].ID,
-                version = RainProtocol.NewMsgID()
-            });
-        }
-
-        /// <summary>
-        /// Mirror of PreviousPost_Click: steps forward, enables Previous and reports the post now
-        /// at the selected index.
-        /// </summary>
-        private void NextPost_Click(object sender, RoutedEventArgs e)
-        {
-            object item = postList.SelectedItem;
-            if (postList.Items.Count > 0 && postList.SelectedIndex < postList.Items.Count - 1)
-            {
-                postList.SelectedIndex++;
-
-            }
-            postToolDics["toolprevious"].IsEnabled = true;
-            SetPostItem(postList.SelectedItem as PostInfo);
+            ShowSteppedPost();
+        }
+
+        /// <summary>
+        /// Shared tail of PreviousPost_Click and NextPost_Click, run only after the selection has
+        /// moved: shows the post now selected, rebuilds the tools and reports the post as shown.
+        /// The reported ID is taken from the shown post itself, so it matches what is on screen
+        /// even if postList and the lesson's post list are not in the same order.
+        /// </summary>
+        private void ShowSteppedPost()
+        {
+            PostInfo post = (PostInfo)postList.SelectedItem;
+            SetPostItem(post);
             SetPostTools();
             postToolList.Focus();
             ThisAddIn.RainMessager.Send(new
             {
                 action = "postshown",
                 lesson_id = ThisAddIn.ActiveLesson.ID,
-                id = ThisAddIn.ActiveLesson.PM.PostList[postList.SelectedIndex].ID,
+                id = post.ID,
                 version = RainProtocol.NewMsgID()
             });
         }
 
         /// <summary>
-        /// Steps back one reply, enables Next and shows the reply; when already at the first reply
-        /// the same reply is shown and reported again.
+        /// Mirror of PreviousPost_Click: steps forward, enables Previous and reports the post now
+        /// at the selected index.
+        /// </summary>
+        private void NextPost_Click(object sender, RoutedEventArgs e)
+        {
+            // On the last post, or in an empty list (-1 equals Items.Count - 1 when the count is
+            // 0), nothing happens; with no selection in a non-empty list the first post is shown.
+            if (postList.SelectedIndex >= postList.Items.Count - 1)
+            {
+                return;
+            }
+            postList.SelectedIndex++;
+            postToolDics["toolprevious"].IsEnabled = true;
+            ShowSteppedPost();
+        }
+
+        /// <summary>
+        /// Steps back one reply, enables Next and shows the reply; on the first reply, or with no
+        /// reply selected, nothing happens, so the same reply is not shown or reported again.
         /// </summary>
         private void PreviousReply_Click(object sender, RoutedEventArgs e)
         {
-            object item = subjReList.SelectedItem;
-            if (subjReList.Items.Count > 0 && subjReList.SelectedIndex > 0)
-            {
-                subjReList.SelectedIndex--;
-            }
+            if (subjReList.SelectedIndex <= 0)
+            {
+                return;
+            }
+            subjReList.SelectedIndex--;
             subjToolDics["toolnext"].IsEnabled = true;
             ShowReplyItem(subjReList.SelectedItem as SubjQuesReplyInfo);
         }
 
         private void NextReply_Click(object sender, RoutedEventArgs e)
         {
-            object item = subjReList.SelectedItem;
-            if (subjReList.Items.Count > 0 && subjReList.SelectedIndex < subjReList.Items.Count - 1)
-            {
-                subjReList.SelectedIndex++;
-            }
+            // Same boundary rule as NextPost_Click: the last reply or an empty list does nothing.
+            if (subjReList.SelectedIndex >= subjReList.Items.Count - 1)
+            {
+                return;
+            }
+            subjReList.SelectedIndex++;
             subjToolDics["toolprevious"].IsEnabled = true;
             ShowReplyItem(subjReList.SelectedItem as SubjQuesReplyInfo);
         }
